Both missile flights are fixed at one second: the rise ends and the missile is removed once its timer passes 1, and the curved flight to the energy slot lands at the same moment. Designers should be able to tune each flight's length per prefab, with today's timing kept as the default.

Update drives both flights from one `timer` that counts seconds. It passes the raw timer straight into `Vector3.Lerp` for the rise and `Vector3.Slerp` for the move to the energy slot, and ends each flight when `timer > 1`. So the one-second length shows up twice in each branch: once as the scale of the interpolation factor and once as the end test. Anyone who wants a slower or faster missile has to edit both spots in both branches and keep them in step.

I want two public float fields, `riseDuration` and `moveDuration`, both defaulting to 1f. Unity serialises them, so they can be set per prefab in the inspector. In each branch the factor becomes `timer / riseDuration` or `timer / moveDuration`, and the end test compares against the same field. The rise and the curved flight do different jobs, one leaving the screen and one landing on a slot, so two fields fit better than one shared value. I am not touching the slot switch or the timer itself. The arrival code that snaps to `toPos`, spends energy and triggers the explosion stays as it is and only runs at a different moment.

Both defaults are 1f, so an existing prefab behaves exactly as before. With `moveDuration` at 1, after 0.5 seconds the Slerp factor is 0.5 now and still 0.5 later, and arrival comes on the first frame past 1 second. With `moveDuration` at 2, the factor after 1 second is 0.5 instead of 1, so the missile is halfway along its arc rather than landing. It lands on the first frame where the timer passes 2. A duration of 0 gives an infinite factor once the timer is positive. Lerp and Slerp clamp it to 1, and the end test is true at once, so the flight finishes on its first frame instead of throwing. A test should check that the defaults keep the one-second arrival and that a longer duration delays both the position and the arrival work.

The comment in the rise branch says the position stops at `toPos` as the timer passes 1, and the class header says the missile is removed after about a second. Both become wrong once the length is tunable, so I will reword them to refer to the new fields.

@@ -1,7 +1,8 @@
 /*
  * Animates a missile object through one of two flights. RiseNinjinMissile sends it along z from an
- * offset start, with rising smoke, and removes it after about a second. SetEnergyPos sends it on a
- * curved path to one slot in a row. On arrival it uses up one energy, refreshes the Energy object,
+ * offset start, with rising smoke, and removes it after riseDuration seconds. SetEnergyPos sends it
+ * on a curved path to one slot in a row, taking moveDuration seconds. On arrival it uses up one
+ * energy, refreshes the Energy object,
  * sets off an explosion, tells PlayModeController the fire has ended and destroys itself. Both
  * flights share one timer advanced in Update.
  */
@@ -13,6 +14,14 @@
 {
     public GameObject ninjinSmokeUpPrefab;
     public GameObject ninjinSmokeDownPrefab;
+    /// <summary>
+    /// Seconds the rising flight takes from fromPos to toPos before the missile is removed.
+    /// </summary>
+    public float riseDuration = 1f;
+    /// <summary>
+    /// Seconds the curved flight takes to reach its energy slot.
+    /// </summary>
+    public float moveDuration = 1f;
     private Vector3 fromPos;
     private Vector3 toPos;
     /// <summary>
@@ -44,19 +53,19 @@
     {
         if(upOn){
             timer += Time.deltaTime;
-            // Lerp clamps its factor at 1, so the position stops at toPos as the timer passes 1.
-            // The first frame moves the object straight to fromPos, 30 on x and 1 on y from where
-            // it stood.
-            transform.position = Vector3.Lerp(fromPos, toPos, timer);
-            if(timer > 1){
+            // Lerp clamps its factor at 1, so the position stops at toPos as the timer passes
+            // riseDuration. The first frame moves the object straight to fromPos, 30 on x and 1 on
+            // y from where it stood.
+            transform.position = Vector3.Lerp(fromPos, toPos, timer / riseDuration);
+            if(timer > riseDuration){
                 upOn = false;
                 Destroy(this.gameObject);
             }
         }
         if(moveOn){
             timer += Time.deltaTime;
-            transform.position = Vector3.Slerp(fromPos, toPos, timer);
-            if(timer > 1){
+            transform.position = Vector3.Slerp(fromPos, toPos, timer / moveDuration);
+            if(timer > moveDuration){
                 // Setting toPos directly makes the end point exact whatever the last frame's step
                 // was, so the explosion lands on the slot.
                 transform.position = toPos;
